The rule that completes ET200_PRO modules with their missing accessory spells out the same check-and-add steps three times, once per module group, with each article number typed twice. The condition for the starter group is one very long line that also hides the exception for safety repair switches. Changing how an accessory is added, or which article a group gets, means keeping several copies in step by hand. Please restructure this so each article number and the adding steps exist in one place and the starter condition is readable. Which modules get which accessories, and in what order, must stay exactly as today.

The present code walks the same module list three times for each device. Each loop filters the modules by article group, asks whether the module already has one particular accessory, and if not creates it, marks it with CreatedByAutoRule, adds it to the global solution graph and sets buildNewDevice. The only real differences between the loops are the filter and the article number. Everything else is a copy.

That copying is the weakness. In every loop the article number appears once in the All check and once in CreateAccessory, and nothing ties the two together. If somebody replaces 3RK1922-2BA01 in the creation line and forgets the check, the check looks for an article the rule no longer adds, and a later run would probably add the accessory again. The same holds for the property: an accessory added in one loop could quietly lose its CreatedByAutoRule mark while the other two keep it.

The second weakness is the filter of the first loop. It joins four group tests on one line, and the last one carries an exception: a RepairSwitch module is left out when it is also in RepairSwitchSaftyLocal. The explanation for that sits inside the loop body, after the condition it explains. I want the condition laid out one group per row, with the explanation directly above it.

So I give the three article numbers a constant each, move the check-and-add steps into one private method, AddMissingAccessory, and move the starter filter into NeedsStarterAccessory. The per-device code then reads as three calls, each saying which modules get which article. The method returns whether it added anything, because the device subgraph is to be replaced only when at least one accessory was added.

A table of groups and articles, walked by one loop, is the obvious alternative. I decide against it because of the exception. It applies only to the RepairSwitch membership, not to the starter group as a whole, so each table entry would need groups, and some groups would need their own excluded group. A simpler table with one exclusion per article would change the result for a module that is in DirectStarter and RepairSwitchSaftyLocal at once. For three fixed cases, a small predicate is clearer than that structure.

I also avoid turning the three passes into one pass with an if and else-if chain. Today the loops are independent, so a module that belongs to two of the filters receives both accessories. A chain would stop at the first match. A single pass would also change the order in which accessories reach the solution graph: now all starter accessories come first, then those for frequency converters, then those for safety repair switches. Three calls in the same sequence keep both properties.

Take a module in DirectStarter with no accessories. Under the present lines it passes the first filter, All over an empty sequence is true, and it gets 3RK1922-2BA00, with buildNewDevice becoming true. Under the new lines NeedsStarterAccessory returns true, AddMissingAccessory makes the same check against the same value, adds the same article with the same property and returns true. If the module already has 3RK1922-2BA00, All is false in both forms, nothing is added, and that module does not set the flag.

Now take a module that is in both RepairSwitch and RepairSwitchSaftyLocal and in no other of these groups, again with no accessories. The first filter rejects it today, because the exclusion makes the last term false, and the third loop gives it 3RK1922-2BA01. With the new predicate the last term is false in the same way, and the third call adds 3RK1922-2BA01. It ends up with exactly one accessory before and after.

Combining the three results needs care. If I wrote buildNewDevice = buildNewDevice || AddMissingAccessory(...), the second and third groups would be skipped as soon as the first had added something, and a device holding a starter and a frequency converter would lose an accessory. The |= operator on bool always evaluates its right side, so every group is handled. It is easy to "simplify" that wrongly later, so I put a short comment beside the calls.

The filters stay lazy: each Where is consumed by the foreach inside AddMissingAccessory, over a list that ToList has already filled. Modules are therefore still tested and treated one after another in list order, and adding to the solution graph does not disturb the enumeration. The accessory check still reads from deviceGraph while the addition still goes to solutionGraph. Both graphs are passed as separate parameters with the names they have now, because swapping them would compile without complaint.

Little else has to change. The method parameter is an IEnumerable of Module, which needs the System.Collections.Generic import. The comment about the module list speaks of three loops and must speak of three calls, and the header gains a line pointing to the shared method. Both helpers are private instance methods, since I cannot assume that ProductService and SolutionFactory are reachable from static code. The rules loader creates this rule without constructor arguments, and since I add no constructor, that keeps working.

A test should pin down the assignment rather than the structure. One device with a direct starter, a frequency converter and a safety repair switch, all without accessories, should end with 3RK1922-2BA00, 6SL3260-2TA00-0AA0 and 3RK1922-2BA01 respectively, added in that order and each marked CreatedByAutoRule. That case also catches a short-circuit mistake. A second case, where every module already has its article, should add nothing. A third, with a module in DirectStarter and RepairSwitchSaftyLocal together, should receive both articles.

@@ -4,8 +4,10 @@
  * OnDeviceSelected stores each matched device graph as a RuleConstraint in WhenResults, and Then
  * works on the graphs returned by GetWhenResultObjects. Each of three module groups gets one fixed
  * accessory article, added only when the module lacks it, so a repeated run adds no duplicates.
+ * AddMissingAccessory holds the check and the adding for all three groups.
  * Then ends by inserting a RackExistsFact and a pass fact for this rule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -20,6 +22,11 @@
 {
     public class AddBackplaneBusForMotorstarterkAutoRule : BaseDeviceAutoRule
     {
+        // The one accessory article that each module group gets.
+        private const string StarterAccessoryMlfb = "3RK1922-2BA00";
+        private const string FrequencyConverterAccessoryMlfb = "6SL3260-2TA00-0AA0";
+        private const string SafetyRepairSwitchAccessoryMlfb = "3RK1922-2BA01";
+
         public override void Then()
         {
             base.Then();
@@ -39,51 +46,19 @@
                 var buildNewDevice = false;
                 var device = GetDevice(deviceGraph);
 
-                // The module list is read once per device and shared by the three loops below.
+                // The module list is read once per device and shared by the three calls below.
+                // |= always evaluates its right side, so each group is handled even when an
+                // earlier one has already added an accessory.
                 var modules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).ToList();
 
                 //Direktstarter oder Wendestarter
+                buildNewDevice |= AddMissingAccessory(modules.Where(m => NeedsStarterAccessory(m)), StarterAccessoryMlfb, deviceGraph, solutionGraph);
 
-                foreach (var module in modules.Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb,"DirectStarter") || ProductService.IsMemberOfArticleGroup(m.Mlfb, "ReverseStarter") || ProductService.IsMemberOfArticleGroup(m.Mlfb, "DisconnectionModule") || (ProductService.IsMemberOfArticleGroup(m.Mlfb, "RepairSwitch") && !ProductService.IsMemberOfArticleGroup(m.Mlfb, "RepairSwitchSaftyLocal"))))
-                {
-                    // RepairSwitch modules that are also in RepairSwitchSaftyLocal are left out
-                    // here, because the third loop gives them a different accessory. All returns
-                    // true for an empty accessory list, so a module with no accessories always
-                    // gets one.
-                    if (module.GetAccessories(deviceGraph).All(a => a.Mlfb != "3RK1922-2BA00"))
-                    {
-                        var accessory = SolutionFactory.CreateAccessory("3RK1922-2BA00");
-                        // Each accessory this rule adds is marked with CreatedByAutoRule set to
-                        // True.
-                        accessory.AddProperty("CreatedByAutoRule", System.Boolean.TrueString);
-                        module.Add(accessory, solutionGraph);
-                        buildNewDevice = true;    
-                    }
-                }
-               
                 //FU module
-                foreach (var module in modules.Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "FrequencyConverter")))
-                {
-                    if (module.GetAccessories(deviceGraph).All(a => a.Mlfb != "6SL3260-2TA00-0AA0"))
-                    {
-                        var accessory = SolutionFactory.CreateAccessory("6SL3260-2TA00-0AA0");
-                        accessory.AddProperty("CreatedByAutoRule", System.Boolean.TrueString);
-                        module.Add(accessory, solutionGraph);
-                        buildNewDevice = true;
-                    }
-                }
+                buildNewDevice |= AddMissingAccessory(modules.Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "FrequencyConverter")), FrequencyConverterAccessoryMlfb, deviceGraph, solutionGraph);
 
                 //RSM/LE module
-                foreach (var module in modules.Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "RepairSwitchSaftyLocal")))
-                {
-                    if (module.GetAccessories(deviceGraph).All(a => a.Mlfb != "3RK1922-2BA01"))
-                    {
-                        var accessory = SolutionFactory.CreateAccessory("3RK1922-2BA01");
-                        accessory.AddProperty("CreatedByAutoRule", System.Boolean.TrueString);
-                        module.Add(accessory, solutionGraph);
-                        buildNewDevice = true;
-                    }
-                }
+                buildNewDevice |= AddMissingAccessory(modules.Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "RepairSwitchSaftyLocal")), SafetyRepairSwitchAccessoryMlfb, deviceGraph, solutionGraph);
                
 
                 // The device subgraph is replaced only when at least one accessory was added to
@@ -98,6 +73,37 @@
             // added.
             FactLocator.Insert(new RackExistsFact(), this);
             FactLocator.Insert(new RulePassedFact<AddBackplaneBusForMotorstarterkAutoRule>(), this);
+        }
+
+        // RepairSwitch modules that are also in RepairSwitchSaftyLocal are left out here, because
+        // they get a different accessory.
+        private bool NeedsStarterAccessory(Module module)
+        {
+            return ProductService.IsMemberOfArticleGroup(module.Mlfb, "DirectStarter")
+                || ProductService.IsMemberOfArticleGroup(module.Mlfb, "ReverseStarter")
+                || ProductService.IsMemberOfArticleGroup(module.Mlfb, "DisconnectionModule")
+                || (ProductService.IsMemberOfArticleGroup(module.Mlfb, "RepairSwitch") && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "RepairSwitchSaftyLocal"));
+        }
+
+        // Returns true when at least one module lacked the accessory and got it.
+        private bool AddMissingAccessory(IEnumerable<Module> modules, string accessoryMlfb, ISolutionGraph deviceGraph, ISolutionGraph solutionGraph)
+        {
+            var added = false;
+            foreach (var module in modules)
+            {
+                // All returns true for an empty accessory list, so a module with no accessories
+                // always gets one.
+                if (module.GetAccessories(deviceGraph).All(a => a.Mlfb != accessoryMlfb))
+                {
+                    var accessory = SolutionFactory.CreateAccessory(accessoryMlfb);
+                    // Each accessory this rule adds is marked with CreatedByAutoRule set to True.
+                    accessory.AddProperty("CreatedByAutoRule", System.Boolean.TrueString);
+                    module.Add(accessory, solutionGraph);
+                    added = true;
+                }
+            }
+
+            return added;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
